Contacts removed with DeleteLogic or DeleteOldContacts stay in the table with a negated NUM_DOC, but nothing in the data layer can list them or bring them back. When a company syncs its contacts and a removed email or phone shows up again, the only path is a fresh insert, and the earlier row with its validation user and date is lost. We need to be able to list the logically deleted contacts and reactivate them, either one by number or by a list of contact values, without ever ending up with two active rows for the same contact.

Logical deletion here is a sign flip: DeleteLogic runs UPDATE with NUM_DOC = (NUM_DOC * -1) for one number, and DeleteOldContacts does the same for every active row whose Contact is not in the list it receives. Every read that matters filters on NUM_DOC > 0, so these rows vanish from GetEntityObjects, GetIdByEmailOrNumber, SetUpdateDate and the rest. The rows are kept on purpose; TruncateTable's own comment says it is the one method that removes them. Yet the class offers no way back. The only reader that can reach a deleted row is GetEntityObject(int), and only if the caller already knows the negated number.

The practical cost shows in the sync flow that DeleteOldContacts serves. A contact dropped from the list in one pass and present again in a later pass can only be inserted again. The new row has no UserValidate and no ValidationDate, so CheckForValidateContact will report it as not valid until someone validates it once more, even though it was validated before and the old row still sits in the table with that data.

So the feature is three operations tied to the existing sign convention: list deleted rows, restore one row by number, and restore by contact value as the counterpart of DeleteOldContacts. I keep the sign flip as the mechanism instead of, say, inserting a copy of the old row through Functions.InsertinBook. A copy would get a new NUM_DOC, leave the negative row behind as clutter, and split the history of one contact across two numbers. Negating again brings back exactly the row that was removed, under its original number, which is what DeleteLogic's callers would expect an undo to do.

Listing uses the same shape as GetEntityObjects: select with NUM_DOC < 0, map every row through GetEntityObject(DataRow), and return null when nothing matches, so callers handle it the same way they already handle the active list. The mapped Id comes back negative because the mapping copies NUM_DOC as is; I document that rather than flip it, since the existing GetEntityObject(int) comment already says a deleted row reads back with a negative Id, and keeping one convention avoids surprises. I order by NUM_DOC so the rows with the highest original number come first.

Restoring one row has to accept the number a caller is most likely to hold. After DeleteLogic(7) the caller knows 7; after reading the deleted list it holds -7. I take either by matching B.NUM_DOC against -Math.Abs(Id). Today DeleteLogic(7) turns row 7 into -7, GetEntityObjects no longer returns it, and there is no call that changes it back. With the new method, passing 7 or -7 runs the update against NUM_DOC = -7, the row becomes 7 again and the method returns 1 from @@RowCount; a second call finds no -7 and returns 0. An Id of 0 returns 0 without touching the database, because there is no row to match. Math.Abs(int.MinValue) overflows, but that lands in the catch and is rewrapped like any other failure, which is the file's usual behaviour.

The real risk in restoring is duplicates. If a contact was removed and then inserted again, the table holds an active row and a negative one for the same value. Flipping the negative one would leave two active rows, and then GetIdByEmailOrNumber, SetUpdateDate and GetContactUpdateDate, which all take a single scalar, would pick one arbitrarily. So every restore carries a NOT EXISTS on an active row with the same Contact. When that guard stops a restore, the method simply reports 0 rows, which matches how DeleteLogic and DeleteOldContacts already report their effect through @@RowCount.

To correlate the subquery with the row being updated I use the UPDATE B ... FROM table AS B form rather than the bare UPDATE table form used by DeleteLogic. SQL Server accepts it, and it lets the NOT EXISTS and the MIN subquery refer to B.Contact without repeating the table name as a qualifier. The NOT EXISTS is evaluated against the table as it was before the statement, so two deleted rows of one contact are both seen as free to restore; the MIN condition below handles that case.

Restoring by list has one more case: a contact can have several negative rows if it was inserted and deleted more than once. Without a rule, the IN filter would flip all of them and create duplicates in one statement. I restore only the row whose NUM_DOC equals the MIN of that contact's negative rows, which is the deleted row with the highest original number. For example, with deleted rows -4 and -9 both holding contact b and a list of [b], only -9 qualifies, it becomes 9, and the method returns 1; row -4 stays deleted. If b also has an active row 12, neither qualifies and the result is 0.

For the list form I mirror DeleteOldContacts exactly where it makes sense: a null or empty list returns 0 before the book check, the missing-book message is the same text, and each value is quoted with single quotes doubled, so a null Contact becomes '' and matches only an empty contact. I add Distinct on the quoted values, since a list naming the same contact twice should not change anything and keeps the IN clause short. The Contact column is written literally, as DeleteOldContacts, SetUpdateDate and GetContactUpdateDate do, rather than through CampoDeContacto.

Unlike DeleteLogic, the new methods check headerTableName first and throw the existing "book not found" style message. DeleteLogic builds SQL with an empty table name when the book was not resolved; I do not change that method, since callers already go through it and the task is about restoring, but I do not copy the weakness into new code. Errors are rewrapped with the method name as the prefix, matching every other method.

Because the methods rely only on NUM_DOC and Contact, they should work unchanged for the single-company book that CLS_Contacto_DAL runs through this same class; GetEntityObject(DataRow) already stops before the company columns when IdProject is absent, so the deleted list maps there too. That the single-company table has a Contact column is probably so, since DeleteOldContacts already filters on it for that book.

Some comments need to follow the new behaviour. The file header says deleted rows are only skipped; it should say they can be listed and restored. The comment in GetEntityObject(int) about reading a deleted row only through its negated number should point at the new listing and at the sign handling. The DeleteOldContacts summary should mention its reverse, and the TruncateTable summary should say that after truncation deleted rows can no longer be restored. Nothing existing changes its results, exceptions or texts; the business layer keeps calling Insert, Update, DeleteLogic and the readers exactly as before.

A test should pin down: DeleteLogic(n) followed by restoring n returns 1 and the row is active under n again; restoring with -n gives the same result; a second restore returns 0; Id 0 returns 0; restoring when an active row with the same Contact exists returns 0 and leaves the negative row in place; the list form with two deleted rows for one contact restores only the one with the lowest NUM_DOC; an empty or null list returns 0; and the deleted list returns null on a table with no negative rows and negative Ids otherwise. A missing book should throw with the method name as prefix for all three.

@@ -4,7 +4,9 @@
  * connection. Reads map rows to CLS_ContactoMultiempresa_Info through GetEntityObject(DataRow),
  * and writes go through Functions.InsertinBook and UpdateinBook with a list of CLS_FieldValues.
  * Rows are deleted logically by negating NUM_DOC, so the reads and lookups that filter on NUM_DOC
- * > 0 skip them. GetContactsReportScript and GetContactsOnSystemScript return SQL text without
+ * > 0 skip them. Deleted rows can be listed with GetDeletedEntityObjects and made active again
+ * with RestoreLogic or RestoreContacts, which negate NUM_DOC back only when no active row already
+ * holds the same contact. GetContactsReportScript and GetContactsOnSystemScript return SQL text without
  * running it. Each method catches any exception and throws a new plain Exception whose message is
  * prefixed with a method name.
  */
@@ -81,6 +83,7 @@
                 {
                     // The match is exact on NUM_DOC, so a logically deleted row can only be read
                     // by passing its negated number, and the mapped Id then comes back negative.
+                    // GetDeletedEntityObjects lists such rows, and RestoreLogic accepts either sign.
                     DataTable dt = SqlHelper.ExecuteDatatable(String.Format("Select * FROM {0} WHERE NUM_DOC = {1};", headerTableName, Id), ConnectionString);
                     if (dt != null && dt.Rows.Count > 0)
                     {
@@ -212,6 +215,38 @@
             catch (Exception ex)
             {
                 throw new Exception("GetEntityObjects: " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Lists the logically deleted contacts, those whose NUM_DOC was negated by DeleteLogic or
+        /// DeleteOldContacts. The mapped Id comes back negative. Like GetEntityObjects, it returns
+        /// null when there are none.
+        /// </summary>
+        public List<CLS_ContactoMultiempresa_Info> GetDeletedEntityObjects()
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(headerTableName))
+                {
+                    // Ordering by NUM_DOC puts the rows with the highest original number first.
+                    DataTable dt = SqlHelper.ExecuteDatatable(String.Format("Select * FROM {0} WHERE NUM_DOC < 0 ORDER BY NUM_DOC;", headerTableName), ConnectionString);
+                    List<CLS_ContactoMultiempresa_Info> Docs = null;
+                    if (dt != null && dt.Rows.Count > 0)
+                    {
+                        Docs = new List<CLS_ContactoMultiempresa_Info>();
+                        foreach (DataRow o in dt.Rows)
+                        {
+                            Docs.Add(GetEntityObject(o));
+                        }
+                    }
+                    return Docs;
+                }
+                else
+                    throw new Exception(String.Format("No encontré la tabla de encabezado del book [{0}] ", BookName));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("GetDeletedEntityObjects: " + ex.Message);
             }
         }
         /// <summary>
@@ -405,8 +440,33 @@
             }
         }
         /// <summary>
+        /// Reverses DeleteLogic: the row whose NUM_DOC is the negated Id becomes active again. The
+        /// Id may be given with either sign, so an Id read from GetDeletedEntityObjects works as
+        /// is. Returns 1 when the row is restored and 0 when there is nothing to restore or an
+        /// active row already holds the same contact.
+        /// </summary>
+        public int RestoreLogic(int Id)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(headerTableName))
+                    throw new Exception(string.Format("No se encontró el book [{0}]", BookName));
+                if (Id == 0)
+                    return 0;
+                // The row stays deleted when an active row already has the same contact, so
+                // restoring never leaves two active rows for one contact.
+                return Convert.ToInt32(SqlHelper.ExecuteScalar(String.Format("UPDATE B SET NUM_DOC = (B.NUM_DOC * -1) FROM {0} AS B WHERE B.NUM_DOC = {1} " +
+                    "AND NOT EXISTS (SELECT 1 FROM {0} AS A WHERE A.Contact = B.Contact AND A.NUM_DOC > 0); SELECT @@RowCount", headerTableName, -Math.Abs(Id)), ConnectionString));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(String.Format("RestoreLogic: {0}", ex.Message));
+            }
+        }
+        /// <summary>
         /// Logically deletes every active contact that is not in the given list. With active rows
-        /// a, b and c and a list of [a], rows b and c are negated and 2 is returned.
+        /// a, b and c and a list of [a], rows b and c are negated and 2 is returned. RestoreContacts
+        /// brings listed contacts back.
         /// </summary>
         public int DeleteOldContacts(List<CLS_Contacto_Info> Contacts)
         {
@@ -426,6 +486,37 @@
             catch (Exception ex)
             {
                 throw new Exception("DeleteOldContacts: " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Reverses DeleteOldContacts for the given list: each listed contact that has no active row
+        /// gets back its deleted row with the highest original number. With deleted rows -4 and -9
+        /// for b and a list of [b], row -9 becomes 9 and 1 is returned.
+        /// </summary>
+        public int RestoreContacts(List<CLS_Contacto_Info> Contacts)
+        {
+            try
+            {
+                // As in DeleteOldContacts, an empty list returns 0 and restores nothing.
+                if (Contacts == null || Contacts.Count == 0)
+                    return 0;
+                else if (string.IsNullOrEmpty(headerTableName))
+                    throw new Exception(String.Format("No encontré la tabla de encabezado del book [{0}] ", BookName));
+                var Cts = Contacts.Select(x => "'" + x.Contact?.Replace("'", "''") + "'").Distinct().ToArray();
+                StringBuilder Query = new StringBuilder();
+                Query.AppendFormat("UPDATE B SET NUM_DOC = (B.NUM_DOC * -1) FROM {0} AS B ", headerTableName);
+                Query.AppendFormat("WHERE B.NUM_DOC < 0 AND B.Contact IN ({0}) ", String.Join(",", Cts));
+                // Only the lowest NUM_DOC of each contact comes back, so a contact deleted several
+                // times does not turn into duplicate active rows.
+                Query.AppendFormat("AND B.NUM_DOC = (SELECT MIN(D.NUM_DOC) FROM {0} AS D WHERE D.Contact = B.Contact AND D.NUM_DOC < 0) ", headerTableName);
+                // A contact that already has an active row, for example one inserted again, stays deleted.
+                Query.AppendFormat("AND NOT EXISTS (SELECT 1 FROM {0} AS A WHERE A.Contact = B.Contact AND A.NUM_DOC > 0); ", headerTableName);
+                Query.Append("SELECT @@RowCount;");
+                return Convert.ToInt32(SqlHelper.ExecuteScalar(Query.ToString(), ConnectionString));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("RestoreContacts: " + ex.Message);
             }
         }
         /// <summary>
@@ -545,7 +636,7 @@
         }
         /// <summary>
         /// Removes every row, including logically deleted ones with negative NUM_DOC, which
-        /// DeleteLogic and DeleteOldContacts keep.
+        /// DeleteLogic and DeleteOldContacts keep. After it those rows can no longer be restored.
         /// </summary>
         public void TruncateTable()
         {
